The startup splash opens the menu without caring how far sign-in and achievement fetching have got. The state meant for waiting passes in a single update, and the profile is only loaded after a sign-in, so a player who is offline or taps quickly can reach the menu with no profile loaded. Hold the splash, with the loading wheel showing, until the connection work is finished. The hold must be limited in time for both sign-in and achievements, and a tap should still end it. Whatever ends the hold, the profile must be loaded, once, before the menu scenes are pushed.

The splash runs two sequences from the same `update`: one for the connection and one for the images. The header calls them independent, and that independence is the problem. The image sequence ends by pushing the menu scenes, and nothing in it asks whether the connection sequence has done its part. The menu probably reads profile data as soon as it appears, so the order matters.

The place where the two ought to meet already exists. `SPLASH_WAIT` sits directly before `SPLASH_LOADING`, but all it does is set alpha to 1, put `m_nTimer` back to 0 and set `m_bSkip` to true. Its own comment says it advances on the same frame's check. It is a waiting state that waits for nothing.

The second half of the cause is where the profile is loaded. The only load in the regions I am touching is in the sync step of the connection switch. The counter gets there only when `m_bConWait` is false, and the header says the sign-in event and the achievement callback are what clear that flag. If nobody signs in, the counter stays on the sign-in step and `loadProfile(false)` in the sync step never runs. A slow sign-in has the same result if the splash is gone before it arrives, since a popped scene probably gets no more updates.

Take a player who is offline and taps through the images, reaching `SPLASH_WAIT` about 1000 ms after the sign-in step began. At present that state sets `m_bSkip` at once, the next state pushes the menu, and the profile has not been loaded. With the new behaviour `m_nConTimer` is about 1000, which is below `SIGNIN_HOLD_MAX` at 6000, so the splash stays. With updates of 33 ms the timer reads 5973 after 181 of them and still holds. The next one brings it to 6006, the hold ends, the profile is loaded, and only then does the image state move on.

Now take a sign-in that succeeds and a fetch that needs 1500 ms, with the player already in `SPLASH_WAIT`. Today the menu opens regardless of the fetch. In the new version the sync step starts its timer at 0 and holds, because every value up to 1500 is below `SYNC_HOLD_MAX` at 5000. When the callback clears the flag, the next `update` moves the counter to the done step before it looks at the image state, so the hold ends in that same update. The profile was loaded by the sync step, and the call made on leaving the wait does nothing.

A plain unlimited wait would be simpler, but it would leave an offline player on the splash forever, so a limit is essential. I considered one limit measured from entering `SPLASH_WAIT`, which could reuse the image timer. That would charge an offline player the full delay on every start, even after sitting through the images. Counting per connection step is fairer: the sign-in clock already runs while the images are on screen, and someone who watches them has probably used up the six seconds before the wait begins. It also gives a late but successful sign-in a fresh five seconds for its achievements.

I also thought about pushing the connection counter forward by force when time runs out. I prefer not to. Leaving `m_nConState` and `m_bConWait` alone means a sign-in that arrives during the loading or fade-out states still finds the step it expects and carries on as it does now. Giving up the hold therefore only means that the images stop waiting; it cancels nothing on the connection side.

That choice creates one new hazard. If the hold ends in the sign-in step, the profile is loaded there, and a late sign-in could then reach the sync step and load it again over whatever the menu has changed in the meantime. So both places go through `loadProfileOnce`, which remembers in `m_bProfileLoaded` that the work is done. `showScene` clears that flag together with the step timer, next to the existing reset of `m_nConState`, so a second showing of the splash loads again just as it would today.

A tap deserves a decision of its own. It sets `m_bSkip`, which ends the current image state, and I keep that meaning during the hold: a player who does not want to wait can leave. The difference is that leaving now loads the profile first. A tap that ended the previous image does not leak into the wait, because `nextState` resets the skip flag on every change of state.

The image timer needs care too. `nTime` defaults to 4000, and the wait does not override it, so letting `m_nTimer` run would cut the hold off at four seconds whatever the connection limits say. The state already sets the timer to 0 on every update, and I keep that, which leaves `m_bSkip` as the only way out. The comment there has to say so, since the old one describes an immediate advance that no longer happens.

The order within `update` helps at the boundaries. The step timer grows first and goes back to 0 when the counter moves, so the long first frame of a start is not charged to the sign-in step. If the achievements are already in when the sync step is reached, the hold lasts one more update, because the done step runs on the next one. That is deliberate: it puts the done step ahead of the menu. The comparisons are strict, so a timer at exactly 6000 or 5000 no longer holds.

The loading wheel should be visible during the hold, since the image is otherwise still for several seconds. Its visibility is tied to the bare number 4, which is probably the value of `SPLASH_WAIT`, though the enum still has to be checked. Naming the state makes the intent plain and keeps the wheel on the right state if the numbering ever shifts. The comment on `nextState` changes to match.

Two things remain to be confirmed. `loadProfile(false)` can now run with nobody signed in, so I need to check that it copes with that; it probably reads local data. When the hold is given up before the done step, I write a debug line, so that a start without a connection can be told apart from a normal one. The application constructs this scene with just its name, and that stays valid, as the new state is private and set in `showScene`.

A test should drive `update` with fixed steps and pin down four cases. With no sign-in, the menu scenes appear only after the sign-in limit, with exactly one profile load before them. With a sign-in and a quick fetch, they follow the done step and do not wait for the limit. With a fetch that never answers, they appear after the sync limit. With a tap during the hold, they appear on the second update after it, again with one load. A sign-in during the fade-out must not cause a second load.

@@ -1,7 +1,9 @@
 /*
- * Runs the startup splash, advancing two independent sequences on each update. The connection
- * sequence signs in, fetches achievements and loads the profile, then syncs achievements. The
- * image sequence shows splash images and fades, then pushes the menu scenes and pops the splash.
+ * Runs the startup splash, advancing two sequences on each update. The connection sequence
+ * signs in, fetches achievements and loads the profile, then syncs achievements. The image
+ * sequence shows splash images and fades, holds in SPLASH_WAIT until the connection sequence is
+ * done, runs out of time or is skipped, then pushes the menu scenes and pops the splash. The
+ * profile is always loaded before the menu scenes are pushed, even when nobody signs in.
  * The connection step moves only while m_bConWait is false, and the sign-in event and the
  * achievement callback clear that flag, sharing m_bAchievementsDone under m_ConLock. nextState
  * advances the image sequence and swaps textures, while render draws the current image at
@@ -51,6 +53,29 @@
 		/// Set from the async achievement callback and read under m_ConLock.
 		/// </summary>
 		private bool m_bAchievementsDone;
+
+		/// <summary>
+		/// Longest time in milliseconds that a missing sign-in holds the menu back, counted from
+		/// the update that reaches the sign-in step.
+		/// </summary>
+		private const int SIGNIN_HOLD_MAX = 6000;
+
+		/// <summary>
+		/// Longest time in milliseconds that the achievement fetch holds the menu back, counted
+		/// from the update that reaches the sync step.
+		/// </summary>
+		private const int SYNC_HOLD_MAX = 5000;
+
+		/// <summary>
+		/// Milliseconds spent in the current connection step; goes back to 0 when the step moves
+		/// on.
+		/// </summary>
+		private int m_nConTimer;
+
+		/// <summary>
+		/// True once the profile has been loaded during this showing of the splash.
+		/// </summary>
+		private bool m_bProfileLoaded;
 		
 		public SceneSplash(string sceneName) : base(sceneName)
 		{
@@ -74,6 +99,8 @@
 			this.m_fAlpha = (float)1;
 			this.m_bConWait = false;
 			this.m_nConState = 0;
+			this.m_nConTimer = 0;
+			this.m_bProfileLoaded = false;
 			GlobalMembers.mgrSound.m_bPausedInSplashScene = false;
 			if (GlobalMembers.mgrSound.isPlayingUserMusic())
 			{
@@ -127,14 +154,17 @@
 		/// <summary>
 		/// Handles the connection step first, then the image timer. nTime defaults to 4000 and some
 		/// states override it; the image state advances once the timer reaches nTime or m_bSkip is
-		/// set.
+		/// set. SPLASH_WAIT keeps the timer at 0 and waits for the connection sequence instead,
+		/// within the limits that isConnectionHolding applies.
 		/// </summary>
 		public override void update(int nDT)
 		{
 			base.update(nDT);
+			this.m_nConTimer += nDT;
 			if (!this.m_bConWait)
 			{
 				this.m_nConState++;
+				this.m_nConTimer = 0;
 				switch (this.m_nConState)
 				{
 	                // Sign in
@@ -160,7 +190,7 @@
 						{
 							this.m_bConWait = !this.m_bAchievementsDone;
 						}
-						GlobalMembers.g_pProfile.loadProfile(false);
+						this.loadProfileOnce();
 						break;
 					}
                     
@@ -204,9 +234,24 @@
 				case (int)SplashState.SPLASH_WAIT:
 				{
 					this.m_fAlpha = 1f;
+					// The timer stays at 0, so only m_bSkip ends this state. A mouse-down may have
+					// set it already; otherwise it is set once the connection stops holding.
 					this.m_nTimer = 0;
-					// Advances to the next state on this frame's check.
-					this.m_bSkip = true;
+					if (!this.isConnectionHolding())
+					{
+						this.m_bSkip = true;
+					}
+					if (this.m_bSkip)
+					{
+						if (this.m_nConState != (int)(SplashConnection.SPLASH_CONNECTION_DONE))
+						{
+							// The connection step itself is left alone, so a late callback can
+							// still move it on while the splash fades out.
+							helper.dlog("SPLASH_WAIT_GIVEUP");
+						}
+						// The next state pushes the menu, so the profile has to be loaded by now.
+						this.loadProfileOnce();
+					}
 					break;
 				}
 				case (int)SplashState.SPLASH_LOADING:
@@ -263,8 +308,47 @@
 		}
 		
 		/// <summary>
+		/// Tells whether SPLASH_WAIT still has to hold the menu back for the connection sequence.
+		/// The sign-in and sync steps each hold for a limited time, so the splash also ends when
+		/// nobody signs in or the achievements never arrive. Any other step holds nothing.
+		/// </summary>
+		private bool isConnectionHolding()
+		{
+			switch (this.m_nConState)
+			{
+				case (int)(SplashConnection.SPLASH_CONNECTION_SIGNIN):
+				{
+					return this.m_nConTimer < SIGNIN_HOLD_MAX;
+				}
+				case (int)(SplashConnection.SPLASH_CONNECTION_SYNC):
+				{
+					return this.m_nConTimer < SYNC_HOLD_MAX;
+				}
+				default:
+				{
+					return false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Loads the profile unless this showing of the splash has done so already. Both the sync
+		/// step and the end of SPLASH_WAIT call it, and a late sign-in can reach the sync step after
+		/// the menu is up, where a second load could overwrite newer data.
+		/// </summary>
+		private void loadProfileOnce()
+		{
+			if (this.m_bProfileLoaded)
+			{
+				return;
+			}
+			this.m_bProfileLoaded = true;
+			GlobalMembers.g_pProfile.loadProfile(false);
+		}
+		
+		/// <summary>
 		/// Advances the image state, resets the timer and skip flag, and loads the new image before
-		/// unloading the old one. The loading wheel is shown only in state 4.
+		/// unloading the old one. The loading wheel is shown only in SPLASH_WAIT.
 		/// </summary>
 		protected void nextState()
 		{
@@ -313,7 +397,7 @@
 			}
 			GlobalMembers.mgrTexture.unload(ref nImgOld);
             
-            this.m_pLoading.setHidden(this.m_nImgState != 4);
+            this.m_pLoading.setHidden(this.m_nImgState != (int)SplashState.SPLASH_WAIT);
 		}
 
 	    /// <summary>
